A reservation search can only combine the few criteria its constructors foresee. Nobody can ask for one day at table 5 or table 6, the table search silently ignores the end date and first connector it is given, and a search without criteria yields no usable command. Callers should be able to add any number of date, table and status conditions to a search and bracket some of them, so that AND and OR mix as intended. Unbalanced or empty brackets must be refused, the table search must respect its end date, and a search without criteria must return every reservation. Existing date searches keep their exact SQL.

The class decides the shape of a query entirely in its constructors. Each one that takes search criteria allocates a PsqlParameter array of fixed length, one, two or three slots, and fills it while the text grows in the shared StringBuilder. A combination without a matching constructor cannot be expressed, and once construction is over there is no public way to add another condition.

The fixed prefix makes this worse. Both the All and the Grid text end in "WHERE ", so the constructor that takes only RSearchSqlCommand leaves a statement that stops in the middle of a clause. Its psqlparams is still null at that point as well, so handing it to the command's parameter collection probably throws before the database sees anything. The parameterless constructor has the same null array and no text at all.

The table search shows what hand-assembling each combination leads to. It accepts dateto, opt1 and lc, stores the date, and then writes only DateFrom and TableNr, joined by lc1. Take 10 May as both start and end, GrGl and KlGl as greater-or-equal and less-or-equal, Gl as equality, AND for both connectors and table 5. The present text ends in WHERE DateFrom >= ? AND TableNr = ?, with two parameters, so a reservation for table 5 in June matches too. The signature promises a range and the query does not deliver one.

I considered adding more constructors for the missing combinations. That is the pattern already in place, but the signatures are long, every new criterion multiplies them, and the dropped end date is just the kind of slip that copying invites. Instead I want one step per condition, available to callers and used by the constructors themselves, so there is only one way in which a condition gets into the statement.

So there is one public Add method each for DateFrom, DateTo, TableNr and Status. Each takes the value, the comparison and the connector, in the order the constructors already use, and returns the search so that calls can be chained. The GetParam helpers stay as they are, since each already appends its condition text and returns the parameter. An Add method sets the field its helper reads, writes what belongs before the condition and stores the returned parameter. Because the helper builds its parameter at once, using the same criterion twice does not disturb the first value.

What comes before a condition depends only on the state of the search. The first condition gets WHERE, a condition directly after an opening bracket gets nothing, and every other one gets the connector from AddAndOr. For this the prefix has to stop after the table name, and the word WHERE moves to BeginCondition with a space on each side. The joined text is then the same, character for character, as the present prefix followed by a condition.

That equality matters because the reservation handler builds all its queries with the two-date constructor, using GrGl, KlGl and AND with either All or Grid. For All, both the present and the new lines give SELECT * FROM karessql WHERE DateFrom >= ? AND DateTo <= ?, with the start date first and the end date second. Those calls keep compiling and keep their SQL, their parameter names and their parameter order.

Free combination without brackets would be a trap. A day range followed by two table conditions, the second joined by OR, reads in SQL as everything on that day at table 5, or anything at table 6 on any day. So a search can open and close a group. Starting from the two-date constructor and adding a group with tables 5 and 6, the new text ends in WHERE DateFrom >= ? AND DateTo <= ? AND (TableNr = ? OR TableNr = ?), with four parameters in that order. Under the present lines no constructor produces this at all.

Groups bring in mistakes that were impossible before. Closing a bracket that was never opened, closing one with nothing inside it, or asking for the command while one is still open would each send broken SQL to the server. I prefer an InvalidOperationException at the spot where the mistake is made, because a syntax error from the database says little about which call was wrong. Nested groups need no special case: an opening bracket directly after another gets no connector, and a counter tracks how many are still open.

The parameters move from an array to a List, since their number is no longer known in advance. The list starts empty instead of null, and GetPsqlParameters turns it into an array so that AddRange receives the same type as before. For a search without conditions that is an empty array and the statement has no WHERE, which gives all rows. I let the parameterless constructor chain to the All variant, because otherwise conditions added to it would follow no SELECT.

Repeated criteria raise the question of names. The helpers give each parameter a fixed name, so two table conditions would both arrive under the same one. The markers are plain question marks and binding is probably by position, but I would rather not rely on how the provider treats duplicates in one collection. A name that is already taken therefore gets the current number of parameters appended. In the example above the second table parameter has three before it and ends in 3. First uses keep their names, so nothing changes for the date searches.

The constructors shrink as a result. The two-date one adds its two conditions through the new steps, and the status and table ones chain to it and add a third. The status search thereby keeps its three conditions in the same order with the same connectors. The table search gains its DateTo condition and starts to use lc, so the example from before now ends in WHERE DateFrom >= ? AND DateTo <= ? AND TableNr = ?, and the June reservation no longer matches. This is a deliberate change in results, and any code that uses that constructor still has to be checked for having grown used to the open end.

In the constructor that takes a single date, lc has no effect today, because there is nothing to connect. It goes on to the Add step, where the first condition ignores it, so the result stays the same. The comments that describe the prefix, the null array and the missing end date would all turn false, so they have to change along with the code.

Tests can look at CommandText and the parameters of the returned command without running a query. They should pin down the exact text of the two-date search for All and Grid, the three conditions of the table search, and a statement without WHERE and with zero parameters when no criteria are given. For groups, the two-table example should be fixed including the order of the values and the distinct names. The three bracket mistakes should each raise the exception.

@@ -1,12 +1,14 @@
 /*
- * Builds a parameterized SELECT on the karessql table from constructor arguments and returns it as
- * a PsqlCommand. The constructor that takes RSearchSqlCommand writes the SELECT … WHERE prefix.
- * The other constructors chain to it and then call the GetParam helpers. Each helper appends one
- * "column operator ?" condition to the shared StringBuilder and returns a matching parameter, and
- * AddAndOr supplies the connector between conditions. GetSearchCommand then pairs the finished
- * text with the collected parameter array on the caller's connection.
+ * Builds a parameterized SELECT on the karessql table from any number of conditions and returns it
+ * as a PsqlCommand. The constructor that takes RSearchSqlCommand writes the SELECT … FROM part.
+ * The other constructors chain to it and then call the Add methods, which callers can use as well.
+ * Each Add method has a GetParam helper append one "column operator ?" condition to the shared
+ * StringBuilder and return a matching parameter, and AddAndOr supplies the connector between
+ * conditions. GetSearchCommand then pairs the finished text with the collected parameters on the
+ * caller's connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Pervasive.Data.SqlClient;
 
@@ -25,27 +27,30 @@
         string _status;
 
         /// <summary>
-        /// Accumulates the SQL text. The constructors and GetParam helpers only append to it, so
-        /// the text grows in the order of their calls.
+        /// Accumulates the SQL text. All constructors and methods only append to it, so the text
+        /// grows in the order of their calls.
         /// </summary>
         StringBuilder sb;
         RSerachParameters eParam = RSerachParameters.None;
         /// <summary>
-        /// Holds the parameters in the same order as the ? markers appended to sb. It stays null
-        /// when the parameterless or command-only constructor is used.
-        /// </summary>
-        PsqlParameter[] psqlparams = null;
-
-        public ReservationSearch()
-        {
-            sb = new StringBuilder();
-            eParam = RSerachParameters.None;
+        /// Holds the parameters in the same order as the ? markers appended to sb. It is empty as
+        /// long as the search has no condition.
+        /// </summary>
+        List<PsqlParameter> psqlparams = new List<PsqlParameter>();
+        int openGroups = 0;
+        /// <summary>
+        /// True directly after an opening bracket, where no connector may be written.
+        /// </summary>
+        bool groupStart = false;
+
+        public ReservationSearch() : this(RSearchSqlCommand.All)
+        {
         }
 
         /// <summary>
         /// Grid selects a fixed column list with display aliases such as StatusBez AS Status, and
-        /// All selects every column. Both end in "WHERE " so the first condition can be appended
-        /// directly.
+        /// All selects every column. WHERE is written together with the first condition, so a
+        /// search without conditions returns all rows.
         /// </summary>
         public ReservationSearch(RSearchSqlCommand opt)
         {
@@ -54,11 +59,11 @@
             switch (opt)
             {
                 case RSearchSqlCommand.All:
-                    sb.Append("SELECT * FROM karessql WHERE ");
+                    sb.Append("SELECT * FROM karessql");
                     break;
 
                 case RSearchSqlCommand.Grid:
-                    sb.Append("SELECT ID, StatusBez AS Status, DateFrom AS Datum, TimeFrom AS Beginn, TimeTo AS Ende, TableNr AS Tisch, Vorname, Name, Telefon, Personen FROM karessql WHERE ");
+                    sb.Append("SELECT ID, StatusBez AS Status, DateFrom AS Datum, TimeFrom AS Beginn, TimeTo AS Ende, TableNr AS Tisch, Vorname, Name, Telefon, Personen FROM karessql");
                     break;
             }
         }
@@ -69,10 +74,7 @@
         /// </summary>
         public ReservationSearch(DateTime datefrom, RSearchOptions opt, RSearchAndOrNone lc, RSearchSqlCommand cmdOpt) : this(cmdOpt)
         {
-            psqlparams = new PsqlParameter[1];
-
-            _DateFrom = datefrom;
-            psqlparams[0] = GetParamDateFrom(opt);
+            AddDateFrom(datefrom, opt, lc);
         }
 
         /// <summary>
@@ -81,53 +83,105 @@
         /// </summary>
         public ReservationSearch(DateTime datefrom, RSearchOptions opt, DateTime dateto, RSearchOptions opt1, RSearchAndOrNone lc, RSearchSqlCommand cmdOpt) : this(cmdOpt)
         {
-            _DateTo = dateto;
-            _DateFrom = datefrom;
-            psqlparams = new PsqlParameter[2];
             eParam = RSerachParameters.DateFromTo;
 
-            // These three calls must stay in this order because each appends to sb. Swapping them
-            // would place the connector before the first condition or misalign the ? markers with
-            // the array slots.
-            psqlparams[0] = GetParamDateFrom(opt);
-            sb.Append(AddAndOr(lc));
-            psqlparams[1] = GetParamDateTo(opt1);
+            AddDateFrom(datefrom, opt, RSearchAndOrNone.None);
+            AddDateTo(dateto, opt1, lc);
         }
 
         /// <summary>
         /// Extends the two-date search with a third Status condition joined by lc1. This gives
         /// three parameters, ordered DateFrom, DateTo, Status.
         /// </summary>
-        public ReservationSearch(DateTime datefrom, RSearchOptions opt, DateTime dateto, RSearchOptions opt1, RSearchAndOrNone lc, string status, RSearchOptions opt2, RSearchAndOrNone lc1, RSearchSqlCommand cmdOpt) : this(cmdOpt)
+        public ReservationSearch(DateTime datefrom, RSearchOptions opt, DateTime dateto, RSearchOptions opt1, RSearchAndOrNone lc, string status, RSearchOptions opt2, RSearchAndOrNone lc1, RSearchSqlCommand cmdOpt) : this(datefrom, opt, dateto, opt1, lc, cmdOpt)
+        {
+            AddStatus(status, opt2, lc1);
+        }
+
+        /// <summary>
+        /// Extends the two-date search with a third TableNr condition joined by lc1. This gives
+        /// three parameters, ordered DateFrom, DateTo, TableNr.
+        /// </summary>
+        public ReservationSearch(DateTime datefrom, RSearchOptions opt, DateTime dateto, RSearchOptions opt1, RSearchAndOrNone lc, Int64 tablenr, RSearchOptions opt2, RSearchAndOrNone lc1, RSearchSqlCommand cmdOpt) : this(datefrom, opt, dateto, opt1, lc, cmdOpt)
+        {
+            AddTableNumber(tablenr, opt2, lc1);
+        }
+
+        /// <summary>
+        /// The Add methods append one condition and return this search, so calls can be chained.
+        /// lc joins the condition to the one before it and is ignored for the first condition of
+        /// the search or of a group.
+        /// </summary>
+        public ReservationSearch AddDateFrom(DateTime datefrom, RSearchOptions opt, RSearchAndOrNone lc)
+        {
+            _DateFrom = datefrom;
+            BeginCondition(lc);
+            return AddParameter(GetParamDateFrom(opt));
+        }
+
+        public ReservationSearch AddDateTo(DateTime dateto, RSearchOptions opt, RSearchAndOrNone lc)
         {
             _DateTo = dateto;
-            _DateFrom = datefrom;
+            BeginCondition(lc);
+            return AddParameter(GetParamDateTo(opt));
+        }
+
+        public ReservationSearch AddTableNumber(Int64 tablenr, RSearchOptions opt, RSearchAndOrNone lc)
+        {
+            _Table = tablenr;
+            BeginCondition(lc);
+            return AddParameter(GetParamTableNumber(opt));
+        }
+
+        public ReservationSearch AddStatus(string status, RSearchOptions opt, RSearchAndOrNone lc)
+        {
             _status = status;
-            psqlparams = new PsqlParameter[3];
-            eParam = RSerachParameters.DateFromTo;
-
-            psqlparams[0] = GetParamDateFrom(opt);
-            sb.Append(AddAndOr(lc));
-            psqlparams[1] = GetParamDateTo(opt1);
-            sb.Append(AddAndOr(lc1));
-            psqlparams[2] = GetParamStatus(opt2);
-        }
-
-        /// <summary>
-        /// Although dateto is stored, the text receives only the DateFrom and TableNr conditions,
-        /// joined by lc1. The array holds those two parameters.
-        /// </summary>
-        public ReservationSearch(DateTime datefrom, RSearchOptions opt, DateTime dateto, RSearchOptions opt1, RSearchAndOrNone lc, Int64 tablenr, RSearchOptions opt2, RSearchAndOrNone lc1, RSearchSqlCommand cmdOpt) : this(cmdOpt)
-        {
-            _DateTo = dateto;
-            _DateFrom = datefrom;
-            _Table = tablenr;
-            psqlparams = new PsqlParameter[2];
-            eParam = RSerachParameters.DateFromTo;
-
-            psqlparams[0] = GetParamDateFrom(opt);
-            sb.Append(AddAndOr(lc1));
-            psqlparams[1] = GetParamTableNumber(opt2);
+            BeginCondition(lc);
+            return AddParameter(GetParamStatus(opt));
+        }
+
+        /// <summary>
+        /// Opens a bracket that is joined by lc to the condition before it. The conditions added
+        /// up to CloseGroup are evaluated together. Groups can be nested.
+        /// </summary>
+        public ReservationSearch OpenGroup(RSearchAndOrNone lc)
+        {
+            BeginCondition(lc);
+            sb.Append("(");
+            openGroups++;
+            groupStart = true;
+            return this;
+        }
+
+        public ReservationSearch CloseGroup()
+        {
+            if (openGroups == 0 || groupStart)
+                throw new InvalidOperationException("There is no open group with a condition to close.");
+
+            sb.Append(")");
+            openGroups--;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes what belongs before the next condition or bracket: WHERE at the start, nothing
+        /// directly after an opening bracket, otherwise the connector.
+        /// </summary>
+        void BeginCondition(RSearchAndOrNone lc)
+        {
+            if (!groupStart)
+                sb.Append(psqlparams.Count == 0 ? " WHERE " : AddAndOr(lc));
+            groupStart = false;
+        }
+
+        ReservationSearch AddParameter(PsqlParameter param)
+        {
+            // A column can be used more than once, so a name that is already taken gets a number.
+            if (psqlparams.Exists(p => p.ParameterName == param.ParameterName))
+                param.ParameterName += psqlparams.Count;
+
+            psqlparams.Add(param);
+            return this;
         }
 
         /// <summary>
@@ -178,7 +232,7 @@
 
         PsqlParameter[] GetPsqlParameters()
         {
-            return psqlparams;
+            return psqlparams.ToArray();
         }
 
         /// <summary>
@@ -188,6 +242,9 @@
         /// <returns>returns a PsqlCommand with Parameters</returns>
         public PsqlCommand GetSearchCommand(PsqlConnection con)
         {
+            if (openGroups > 0)
+                throw new InvalidOperationException("The search still has an open group.");
+
             PsqlCommand cmd = new PsqlCommand();
             cmd.CommandText = sb.ToString();
             cmd.Connection = con;
